ArrayObject.CreateInstance can only build a typed array from a non-empty list whose items all share one exact type, because it takes the element type from the first item. A list that mixes subclasses of one base type, or that is empty, cannot be turned into its wrapper class this way. Let callers pass the element type to CreateInstance as a second argument, and get back the matching wrapper with the items in order, or an empty one. Items that do not fit that type, and types with no wrapper class, should be refused with a clear ArgumentException. The existing one-argument call must behave as it does now.

CreateInstance turns a plain list into the wrapper class for its elements. It reads the type of list[0], adds "Array" to that type's full name, resolves the result with Type.GetType and instantiates it. Its own comment states the price: the list must be non-empty and every item must have one exact type. Both limits have the same cause. The only source of the element type is the first item, so there is nothing to go on when that item is absent, and nothing sensible to go on when it is merely one of several subclasses.

That is awkward for a class whose wrappers are typed by their indexer. An indexer declared with a base type can hold any subclass, and the object model clearly has such hierarchies; Profile.cs, for instance, has an array whose Insert takes a Policy. A caller with mixed items knows the type it wants, but has no way to say so. Even a uniform list can go wrong: if every item is the same subclass, the name lookup goes for the subclass's wrapper and not for the base type's wrapper the caller may need.

I considered having the one-argument method work out a common base type for mixed items. It would still have no answer for an empty list, and it would have to guess: the nearest shared base may have no wrapper, and the result would shift with the contents of the list. The caller knows the answer, so an overload taking the element type is simpler and predictable. It also leaves the one-argument method with the same lookup, the same instantiation and the same failures as today.

The two methods must agree on how a wrapper is named, so I put the full name plus "Array" rule into one small private helper beside GetElementType, which goes the opposite way, from wrapper to element. The helper returns null when nothing resolves. The one-argument method passes that null straight to Activator.CreateInstance, exactly as it does now, so its exception does not change. The overload checks for null first and throws an ArgumentException naming the element type, which tells the caller far more than a complaint from the activator.

Take an empty ArrayList first. Today list[0] throws ArgumentOutOfRangeException before any type is looked up. With Vmomi.KeyAnyValue as the second argument, the name becomes Vmomi.KeyAnyValueArray, the loop has nothing to do, and the caller gets a KeyAnyValueArray with Count 0. Now take a list holding a KeyAnyValue and then an instance of some class derived from it. Today that breaks the stated precondition. With the element type given, both items pass the instance test and are appended in that order to a KeyAnyValueArray.

Items need checking because the untyped Append takes any object. Without a check, a stray string among KeyAnyValue items would sit quietly in the wrapper until someone read it through the typed indexer or copied it out. So the overload tests each item and throws an ArgumentException that gives its zero-based position and the expected type. A null item is accepted when the element type is a reference type, since a typed indexer can return it, and refused when it is a value type, where unboxing would fail later. The partly filled wrapper is never handed out if an item is refused.

Source callers with one argument still bind to the same method, because the two differ in the number of parameters. Only code that fetches CreateInstance by name alone through reflection would now find two candidates; I think that is unlikely, but it deserves a quick search. The comment at the top of the file and the one on the existing method both need a few words so that a reader with a mixed or empty list finds the overload.

Tests should pin down the empty list, a mixed list with its order kept, a uniform list of a subclass wrapped as the base type, a misfit item at position 1 with that position in the message, null for a reference type, and an element type without a wrapper. One more should confirm that the one-argument call on a uniform list still picks the wrapper of the items' own type.

@@ -3,7 +3,8 @@
  * and typed Append, Insert and Remove. The element type is not stored. It is read by reflection
  * from that indexer's Item property, so ToArray, ElementType and GetElementType depend on each
  * subclass declaring one. CreateInstance picks a wrapper class by adding "Array" to an element
- * type's full name. IsEquivalent compares element by element against an enumerable that has a
+ * type's full name; that type is read from the first item, or named by the caller when the items
+ * are mixed or absent. IsEquivalent compares element by element against an enumerable that has a
  * Count or Length property.
  */
 using System;
@@ -64,12 +65,13 @@
       /// Precondition: the list is non-empty, every item has one exact type, and that type's full
       /// name plus "Array" resolves through Type.GetType. Example: items of type Vmomi.KeyAnyValue
       /// lead to Vmomi.KeyAnyValueArray, which is built by its parameterless constructor and filled
-      /// by Append in list order.
+      /// by Append in list order. For a mixed or empty list, use the overload that takes the
+      /// element type.
       /// </summary>
       public static ArrayObject CreateInstance (IList list)
       {
          Type type1 = list[0].GetType() ;
-         Type type2 = Type.GetType( type1.FullName + "Array") ;
+         Type type2 = ArrayTypeFor(type1) ;
          ArrayObject ao = (ArrayObject)Activator.CreateInstance(type2);
          foreach( object o in list )
          {
@@ -78,6 +80,32 @@
          }
          return ao ;
       }
+      /// <summary>
+      /// Builds the wrapper class of elementType whatever the items' own types are, so the list may
+      /// be empty or mix subclasses of elementType. Throws ArgumentException when elementType has no
+      /// wrapper class or when an item cannot be held as an elementType.
+      /// </summary>
+      public static ArrayObject CreateInstance (IList list, Type elementType)
+      {
+         Type arrayType = ArrayTypeFor(elementType) ;
+         if (arrayType == null)
+         {
+            throw new ArgumentException("no array class found for " + elementType.FullName, "elementType");
+         }
+         ArrayObject ao = (ArrayObject)Activator.CreateInstance(arrayType);
+         int index = 0;
+         foreach( object o in list )
+         {
+            bool fits = (o == null) ? !elementType.IsValueType : elementType.IsInstanceOfType(o);
+            if (!fits)
+            {
+               throw new ArgumentException("item " + index + " is not a " + elementType.FullName, "list");
+            }
+            ao.Append (o);
+            index++;
+         }
+         return ao ;
+      }
       public static bool IsNullOrEmpty(ArrayObject array)
       {
           return array == null || array.Count == 0;
@@ -88,6 +116,14 @@
          {
             return IndexerIn(GetType()).PropertyType ;
          }
+      }
+      /// <summary>
+      /// Goes from element type to wrapper class by name: Vmomi.KeyAnyValue leads to
+      /// Vmomi.KeyAnyValueArray. Returns null when no class of that name resolves.
+      /// </summary>
+      private static Type ArrayTypeFor(Type elementType)
+      {
+         return Type.GetType( elementType.FullName + "Array") ;
       }
       public static Type GetElementType(Type t)
       {
